Freight application detail rows can only be searched across every application at once, and saving them on their own never records which application new rows belong to. Someone working on one application has to write its filter text by hand and fill in SFreightApplyID on each new row first. Callers should be able to fetch, search and save detail rows for one given application. A search limited this way must never return another application's rows, whatever extra filter is passed, and saving must leave already stored rows under their current application. Existing calls must keep behaving exactly as they do today.

The detail class is keyed and searched by SFreightApplyDetailID and Memo, but nothing in its search or its save knows about SFreightApplyID, the column that ties a detail row to its application. QuerySFreightApplyDetail takes a search factor and a piece of extra filter text, and Update takes only a data set. Anyone who wants one application's rows has to spell the restriction out as condition text.

That is already happening: SFreightApply fetches its details by formatting a WHERE on SFreightApplyID itself and handing it to GetSFreightApplyDetailByCondition. The knowledge of how a detail row points at its application belongs in this class, so I want one small private helper that yields that comparison, a public read built on it, and the same helper used by the search. The caller in SFreightApply can stay as it is, since the general condition method does not change.

For the search I considered telling callers to pass the application filter in secuString. That works for simple cases, but the extra text is joined with a bare AND, so its meaning depends on what else is in it. With an extra filter of Memo='A' OR Memo='B', the present condition has the shape WHERE (matches) AND Memo='A' OR Memo='B'. AND binds tighter than OR, so every row with Memo B comes back. Adding SFreightApplyID='000007' AND in front of that text would not help, because the Memo B branch still stands alone and brings in rows from other applications.

So the application restriction has to enclose everything else. I build the match and the extra filter first, without the WHERE, then, if an application is given, put its comparison in front and bracket the whole of the rest. For application 000007 and the same extra filter the result is WHERE SFreightApplyID='000007' AND ((matches) AND Memo='A' OR Memo='B'). The Memo B branch keeps the loose precedence it has today, but it now sits inside the application.

Without an application the text has to come out unchanged. Today it is WHERE, the bracketed match, then AND and the extra filter when that is neither null nor empty. Under the new order the brackets come first, the filter is appended by the same lines, and WHERE goes on the front at the end. For a filter of Memo='A' both give WHERE (matches) AND Memo='A', character for character. I leave the unscoped precedence alone, because correcting it would change results for existing callers.

The three-argument search is a separate overload and not an optional parameter on the present method. The tests hand QuerySFreightApplyDetail over as a method group, and a method with an optional third parameter does not convert to a two-string delegate. With an overload, the two-string form still exists and should still be the one picked. It simply forwards null for the application.

Null therefore means no restriction in the search, and that is the only value that does. An empty string is taken literally and looks for rows whose application is empty, so a screen holding a not yet numbered application does not suddenly get every row in the table. The fetch by application has no unscoped meaning at all, so there null is treated as empty, which matches how SFreightApply already builds its own condition. I want both rules written in the comments, since they differ.

Update needs the matching half. Today the loop assigns a fresh SFreightApplyDetailID to each row in Added state and touches no other column, so a new row goes to the data access layer with whatever SFreightApplyID the caller did or did not fill in. With an application passed, each Added row gets that value as well. A new row carrying SFreightApplyID 000003 when the caller saves for 000007 ends up as 000007, because the argument states where these new rows go. Modified and unchanged rows are skipped by the same state check, so saving never moves an existing row to another application.

I set SFreightApplyID before drawing the key. If a caller passes a data set whose table lacks that column, the indexer throws on the first new row, and it is better that this happens before a sequence number is taken for it. The typed data set probably has the column, given that applications load their details by it, but that is worth confirming. The one-argument Update forwards null, and in that case the column is never touched, so a table without it keeps working as before.

One limit deserves a thought: because a scoped search brackets the extra text, that text has to be a pure filter. Something like a trailing ORDER BY could be tacked on in the unscoped form but would be invalid inside the brackets. The existing comment already calls it extra filter text, and only the new overload is affected, so I accept this and say so in its comment.

A test should save rows for two applications with the same Memo and check that the fetch and the scoped search each return only their own. It should repeat the search with an extra filter containing OR, since that is the case a plain AND would get wrong. It should also check that a modified row keeps its application when saved with a different one, that an empty application does not widen the search, and that the two-argument search still finds rows from both.

@@ -3,6 +3,8 @@
  * and disposing one data-access instance per call. SFreightApply calls
  * GetSFreightApplyDetailByCondition and NextSFreightApplyDetailID while loading or saving a full
  * application. Update here writes detail rows alone, outside any shared transaction.
+ * Rows can also be fetched, searched and saved for a single application, given its
+ * SFreightApplyID.
  */
 using System;
 using System.Data;
@@ -21,6 +23,22 @@
         public String NextSFreightApplyDetailID(){ 
             Seq seq = new Seq(); 
 		    return seq.GetNextValue("SFreightApplyDetailID").ToString("000000");
+        }
+
+        /// <summary>
+        /// Filter text for the rows of one freight application, without WHERE. Single quotes are
+        /// doubled; a null ID is treated as empty.
+        /// </summary>
+        private static String ApplyIDCondition(String sFreightApplyID){
+            return "SFreightApplyID='" + (sFreightApplyID ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// All detail rows of one freight application. A null ID is treated as empty, not as
+        /// "every application".
+        /// </summary>
+        public SFreightApplyDetailData GetSFreightApplyDetailBySFreightApplyID(String sFreightApplyID){
+            return GetSFreightApplyDetailByCondition("WHERE " + ApplyIDCondition(sFreightApplyID));
         }
 
         public SFreightApplyDetailData GetSFreightApplyDetailBySFreightApplyDetailID(String id){
@@ -52,7 +70,19 @@
             }
             return sfreightapplydetailData;
         }
+        /// <summary>
+        /// Searches the detail rows of every freight application.
+        /// </summary>
         public SFreightApplyDetailData QuerySFreightApplyDetail(String queryFactor, String secuString)
+        {
+            return QuerySFreightApplyDetail(queryFactor, secuString, null);
+        }
+        /// <summary>
+        /// Searches the detail rows of one freight application. A null sFreightApplyID searches
+        /// every application; an empty one is taken literally. With an application given,
+        /// secuString ends up inside brackets, so it must be a pure filter without ORDER BY.
+        /// </summary>
+        public SFreightApplyDetailData QuerySFreightApplyDetail(String queryFactor, String secuString, String sFreightApplyID)
         {
             // Doubling single quotes keeps the factor inside the literal; a null factor becomes
             // empty and matches any non-null ID or Memo.
@@ -62,16 +92,31 @@
             condition = ("SFreightApplyDetailID"
             + tmpString);
             condition = condition + (" OR Memo" + tmpString);
-            condition = "WHERE (" + condition + ")";
+            condition = "(" + condition + ")";
             // Extra filter text in secuString is appended after AND exactly as given.
             if (secuString!=null && secuString!="")
                 condition = condition + (" AND " + secuString);
+            // The brackets keep an OR in secuString from reaching rows of other applications.
+            if (sFreightApplyID != null)
+                condition = ApplyIDCondition(sFreightApplyID) + " AND (" + condition + ")";
+            condition = "WHERE " + condition;
 
             SFreightApplyDetailData sfreightapplydetailData = new SFreightApplyDetail().GetSFreightApplyDetailByCondition(condition);
 
             return sfreightapplydetailData;
         }
+        /// <summary>
+        /// Saves the detail rows with the SFreightApplyID values they already carry.
+        /// </summary>
         public Boolean Update(DataSet sfreightapplydetailData){
+            return Update(sfreightapplydetailData, null);
+        }
+        /// <summary>
+        /// Saves the detail rows and files every new row under the given freight application,
+        /// replacing any SFreightApplyID it carries. Rows that are not new keep their application.
+        /// A null sFreightApplyID leaves the column untouched.
+        /// </summary>
+        public Boolean Update(DataSet sfreightapplydetailData, String sFreightApplyID){
             ApplicationAssert.CheckCondition(sfreightapplydetailData!=null, "sfreightapplydetailData can't be null", ApplicationAssert.LineNumber);
 
             // Requires a table named SFreightApplyDetail. Only rows in Added state are given new
@@ -80,6 +125,9 @@
             {
                 if (DataRowState.Added == dr.RowState)
                 {
+                    // Set before the key is drawn, so a missing column costs no sequence number.
+                    if (sFreightApplyID != null)
+                        dr["SFreightApplyID"] = sFreightApplyID;
                     dr["SFreightApplyDetailID"] = NextSFreightApplyDetailID();
                 }
             }
